The nullable overloads that render values as expression literals each write out the same "return null text when empty, otherwise render the value" check by hand. They also render the present value in different ways. Some numeric overloads call the invariant-culture formatter directly, others go through the non-null overload, and the nullable Guid repeats the whole Guid(...) text. The file header says every nullable overload defers to its non-null form, but today that is only partly true. I want one shared way of producing the null case, so that each literal format lives in a single place. The output must not change.

Each nullable overload in this extension class follows one pattern. It checks `!value.HasValue`, returns the literal text "null" if there is no value, and otherwise renders `value.Value`. That pattern is typed out separately nine times, for Byte?, Int16?, Int32?, Int64?, Double?, Decimal?, Boolean?, DateTime? and Guid?. The string "null" is repeated in each one.

The copies have also drifted apart in how they render the present value. Byte?, Int16?, Int32? and Int64? call `value.Value.ToStringIc()` directly. Double?, Decimal?, Boolean? and DateTime? call `value.Value.ToDLinq(...)`, which is what the file header promises. Guid? is the worst case: it builds `"Guid(\"" + value.Value.ToString() + "\")"` itself, a second copy of the text in the non-null Guid overload. If anyone later changes how a Guid literal looks, for example the format specifier passed to ToString, the nullable path would silently keep the old form.

The cause is simply that there has never been a shared helper for "nullable struct to literal". I want a single private generic method that takes a `T?` and a `Func<T, String>` for the present case, with `where T : struct`. It returns the null literal or the rendered value. The null literal becomes a private constant in the class, so the text "null" is written once. Every nullable overload then becomes a one-line call that passes a lambda to the matching non-null overload, such as `v => v.ToDLinq()`. For DateTime? the lambda is `v => v.ToDLinq( keepTimePart )`, which keeps the optional parameter flowing through.

I considered passing a method group such as `ToDLinq` instead of a lambda. With this many overloads of the same name, overload resolution and type inference on the method group are harder to read and easier to break. A lambda that calls the extension on `v` picks the overload from v's static type, exactly as the current Double?/Decimal? bodies do. The lambda adds no per-call delegate allocation for overloads that capture nothing, since the compiler caches those delegates. The DateTime? lambda does capture `keepTimePart`. For a helper that builds expression strings, that cost is negligible.

Routing Byte?…Int64? through their non-null ToDLinq does not change output. Each of those non-null overloads is just `value.ToStringIc()`, so Int32? 42 still yields "42". Int32? null still yields "null". Likewise, Guid? holding a value now goes through the non-null Guid overload, which produces `Guid("…")` with the same `value.ToString()` text. A null Guid? still yields "null". Boolean? true stays "true". DateTime? with keepTimePart false still yields "DateTime(y,m,d)".

The string overload stays as it is. It returns a real null reference for a null input, not the text "null". Its doc comment deliberately contrasts the two behaviours, so folding it into the helper would change what callers receive. The Enum overload has no nullable counterpart and is also left alone.

The helper and constant are private, and all public-facing overload signatures keep their names, parameter types and defaults. The DateTime? overload keeps `bool keepTimePart = false`, so existing call sites compile and resolve to the same overloads. I place the helper at the top of the class in its own region, so readers meet it before the overloads that use it. Once the change is in, the header sentence about nullable overloads deferring to the non-null form is accurate, so it needs no rewording.

One subtlety is generic inference. For the call `NullableToDLinq( value, v => v.ToDLinq() )` with value of type `Byte?`, T is inferred from the first argument as Byte, because `Nullable<Byte>` matches `Nullable<T>`. That happens before the lambda is bound, so inside the lambda `v` is Byte and `v.ToDLinq()` binds to the Byte overload rather than some wider numeric one. The same applies to each other type. There is no ambiguity between, say, Int16 and Int32, because the exact match always wins.

A test should pin down, for every nullable overload, that null yields exactly "null" and that a present value yields the same text as the non-null overload. Useful cases are Byte? 5 giving "5" and Double? 1.5 giving "1.5" in the invariant culture. DateTime? should be checked with keepTimePart both true and false. Guid? should equal the non-null Guid output character for character. It is also worth asserting that `((String)null).ToDLinq()` still returns a null reference, to guard the one deliberate exception.

@@ -10,6 +10,24 @@
 {
 	internal static class ExtMthToDLinq
 	{
+		#region Nullable.ToDLinq helper
+
+		/// <summary>
+		/// Text written for a nullable value that has no value.
+		/// </summary>
+		private const String NullLiteral = "null";
+
+		/// <summary>
+		/// Shared body of every nullable overload: returns the null literal when there is no value
+		/// and otherwise hands the value to the given non-null rendering.
+		/// </summary>
+		private static String NullableToDLinq<T>(T? value, Func<T, String> render) where T : struct
+		{
+			return !value.HasValue ? NullLiteral : render( value.Value );
+		}
+
+		#endregion
+
 		#region String.ToDLinq
 
 		/// <summary>
@@ -34,24 +52,24 @@
 		#region Numeric.ToDLinq 
 
 		internal static String ToDLinq(this Byte value) { return value.ToStringIc(); }
-		internal static String ToDLinq(this Byte? value) { return !value.HasValue ? "null" : value.Value.ToStringIc(); }
+		internal static String ToDLinq(this Byte? value) { return NullableToDLinq( value, v => v.ToDLinq() ); }
 		internal static String ToDLinq(this Int16 value) { return value.ToStringIc(); }
-		internal static String ToDLinq(this Int16? value) { return !value.HasValue ? "null" : value.Value.ToStringIc(); }
+		internal static String ToDLinq(this Int16? value) { return NullableToDLinq( value, v => v.ToDLinq() ); }
 		internal static String ToDLinq(this Int32 value) { return value.ToStringIc(); }
-		internal static String ToDLinq(this Int32? value) { return !value.HasValue ? "null" : value.Value.ToStringIc(); }
+		internal static String ToDLinq(this Int32? value) { return NullableToDLinq( value, v => v.ToDLinq() ); }
 		internal static String ToDLinq(this Int64 value) { return value.ToStringIc(); }
-		internal static String ToDLinq(this Int64? value) { return !value.HasValue ? "null" : value.Value.ToStringIc(); }
+		internal static String ToDLinq(this Int64? value) { return NullableToDLinq( value, v => v.ToDLinq() ); }
 		internal static String ToDLinq(this Double value) { return value.ToStringIc(); }
-		internal static String ToDLinq(this Double? value) { return !value.HasValue ? "null" : value.Value.ToDLinq(); }
+		internal static String ToDLinq(this Double? value) { return NullableToDLinq( value, v => v.ToDLinq() ); }
 		internal static String ToDLinq(this Decimal value) { return value.ToStringIc(); }
-		internal static String ToDLinq(this Decimal? value) { return !value.HasValue ? "null" : value.Value.ToDLinq(); }
+		internal static String ToDLinq(this Decimal? value) { return NullableToDLinq( value, v => v.ToDLinq() ); }
 
 		#endregion
 
 		#region Boolean.ToDLinq
 
 		internal static String ToDLinq(this Boolean value) { return value ? "true" : "false"; }
-		internal static String ToDLinq(this Boolean? value) { return !value.HasValue ? "null" : value.Value.ToDLinq(); }
+		internal static String ToDLinq(this Boolean? value) { return NullableToDLinq( value, v => v.ToDLinq() ); }
 
 		#endregion
 
@@ -69,14 +87,14 @@
 				: ExtMthString.Merge( "DateTime({0},{1},{2})", value.Year, value.Month, value.Day );
 		}
 
-		internal static String ToDLinq(this DateTime? value, bool keepTimePart = false) { return !value.HasValue ? "null" : value.Value.ToDLinq( keepTimePart ); }
+		internal static String ToDLinq(this DateTime? value, bool keepTimePart = false) { return NullableToDLinq( value, v => v.ToDLinq( keepTimePart ) ); }
 
 		#endregion
 
 		#region Guid.ToDLinq
 
 		internal static String ToDLinq( this Guid value ) { return "Guid(\"" + value.ToString() + "\")"; }
-		internal static String ToDLinq( this Guid? value ) { return !value.HasValue ? "null" : "Guid(\"" + value.Value.ToString() + "\")"; }
+		internal static String ToDLinq( this Guid? value ) { return NullableToDLinq( value, v => v.ToDLinq() ); }
 
 		#endregion
 
